These tests pin the civ lookups and trigger writers mostly with literal names and ids for one civ at a time. Nothing checks that the answers agree with one another. A trigger writer and the lookup it should mirror could drift apart, or one civ's lists could pick up another civ's units, and the suite would stay green. Every test also quietly depends on the player layout that `Start` builds. The suite should check these cross-lookup relations for every known civ, cover the fallback for the unknown civ on more lookups, and fail clearly when the player layout is not what the tests assume.

The suite has one large fact for lookups. It pins per-civ answers for a chosen order of players, mostly for a single lookup and a single age. The other facts each exercise one trigger writer or one fallback path for one player. Almost every expected value is a literal: "1575" for the Norse age cap, "Ro_WallGate" mapped to "No_WallGate" for the wall replacement, and "1573", "1574", "57", "58" for the upgrade trigger. Those literals say what the output is, but not why. If the age cap writer and `UtilsCH_GetAgeTechID` came to disagree, only one of them would be pinned, and the disagreement would go unnoticed.

The other weak spot is `Start`. Its own comment admits that the three added civs become players 4, 5 and 6 only while `Host.Start` leaves exactly four players. If that stops holding, the Egyptian civ no longer lands on player 4. Every test then fails somewhere in the middle with a misleading name mismatch, and nothing says the layout is the cause. I want `Start` to check the layout itself and name the assumption when it breaks. The checks are whether player 4 answers "Eg_Bldg_Towncenter" and player 5 answers "In_Bldg_Towncenter". I use `Assert.True` with a message, not two `Assert.Equal` calls, so the failure text explains what went wrong instead of printing two names.

For the cross-civ checks I need to know each player's civ prefix. I add a small table indexed by player number. Slot 0 is null and slots 1 to 5 hold "Gr_", "No_", "Ro_", "Eg_" and "In_". Next to it goes the list of players whose civ the tables know, 1 to 5. Player 6 is left out on purpose, because its answers are the fallback, and a separate test covers them.

The first new fact checks that the list and name lookups stay within the player's civ. For each known player it checks four things. Every entry of `UtilsCH_GetAllMilitaryUnits` carries the player's prefix. The infantry list and the melee list are drawn from that full list. The node capture keys, custom survival unit, custom siege building, skirmish guard unit and both factories all carry the prefix. Walls are deliberately left out, because the existing test already notes that Greek wall names carry no prefix. The extra starting unit is also left out, because Greek and Indian return an empty string. Subset checks use `Assert.All` with `Assert.Contains` against a materialised list. I avoid `Assert.Subset` because it wants a set type, and I only know these lookups return something enumerable.

The second new fact covers age techs across all ages. Today only age 2 is pinned across civs, age 4 only for the champion tech, and age 1 only for Greek. The new fact checks three things. For every known civ, age 1 gives -1. Ages 2, 3 and 4 give three different ids, none of them -1. The Norse line reads 1573, 1574, 1575. These Norse values are not new guesses. The upgrade trigger already pins 1573 and 1574 as the techs for a Norse player raised to age 3, and the Norse age cap at 3 already pins 1575 as the tech it disables.

Then the trigger writers get tied to the lookups they should agree with. The age cap for player 2 at age 3 writes a single Set Tech Status with TechID "1575" and status "0". The new check states that this id is exactly `UtilsCH_GetAgeTechID(2, 4)` rendered as a string. For the INF01 enable trigger on player 1 with ages -1 to 2, the unlocked list is Gr_Bldg_Barracks, Gr_Inf_Spearman and Gr_Inf_Hypaspist. Whatever `UtilsCH_GetCivUnitBuiltBy_INF01(1, 1, 2)` picks must be among those. The pick may be random, but both candidates are in the list, so the check holds either way.

The wall replacement gets the largest sharpening. Today one pair is checked, Ro_WallGate to No_WallGate, plus the absence of a No_WallGate key. `UtilsCH_ForceWallsToMatchPlayerCiv(2)` should map every other civ's walls onto the Norse walls, position by position. So for players 1, 3, 4 and 5 I zip that civ's `UtilsCH_GetListOfWalls` with the Norse list and require each pair to appear as a replacement. For example, the Roman list at index 0 must map to "No_WallGate". The Greek list at index 0 must map "WallGate" to "No_WallGate". No Norse wall name may appear as a replacement key at all. I use `Zip` rather than indexing so that a shorter list on one side does not throw. A small helper returns the values a given key is replaced by, which keeps these loops readable. It uses the same `Key` and `Value` members the existing asserts already use.

The unknown-civ test currently shows the fallback on four lookups. I add the scout, the wall list, the fortress, the extra starting unit and the champion age tech for age 4, each compared with player 1's answer rather than a literal. Comparing with player 1 states the property itself: an unknown civ behaves exactly like the first civ. It also means these checks do not need updating if Greek names ever change. The existing exact log line check stays where it is, after these calls.

In the unit-choice test, the age 1 ARC01 request for Greek is random among three archers, and it is checked only once. I repeat the request twenty times and require every pick to be one of the three archers and also in the Greek full military list. A single draw can pass by luck; twenty draws make an out-of-range pick far more likely to show. The Roman CAV02 request over ages 1 to 4 gives "INVALID". I add the single-age request for age 2, which should give the same text, because narrowing the ages cannot find a unit the full range lacks.

For the tech level set, the full Norse trigger at PlayerAge 3 begins 1573, 1574, 57, 58. I add three relational checks. The first two ids are `UtilsCH_GetAgeTechID(2, 2)` and `(2, 3)`. The next two are the wall techs from `UtilsCH_GetAllResearchTechsByType(2, TechWAL)`, which the lookup test already pins as 57 and 58. The age-4 tech `UtilsCH_GetAgeTechID(2, 4)` does not appear at all. That last check is the real age-limit guarantee, and nothing pins it today. Under the current literals a trigger that also set 1575 would still pass, because only the first four ids are taken.

In the alt-civ unlock test, the forbid trigger is checked only for "Ro_Inf_Legionary". The test's name says the player's own units are forbidden first, so every entry of `UtilsCH_GetAllMilitaryUnits(3)` should be forbidden there. After the second run through `UtilsCH_FullUnitUnlock(3, 4, false)`, every Roman military unit should likewise appear in the bulk unlock trigger, not just Ro_Sie_Palintonon. Both checks come after the existing asserts for the same trigger, so they read the same `Triggers[0]`. The call to `Host.Start` between the runs keeps players 1 to 3, so player 3 is still Roman when the second check runs.

None of the existing checks is dropped or loosened. The literal asserts stay next to the new relational ones: the literals pin concrete content, and the relations pin agreement between lookups and writers. The lookup calls I add do not write triggers, as far as the existing tests suggest. Except for the check in `Start`, they are placed after the trigger writing whose output the asserts next to them read, so they cannot shift the indexes those asserts read. Calls that may log, such as the fallback lookups for player 6, come before the existing log assert and only add lines, so its `Contains` still holds.

The edge to watch is the Greek age techs. Greek age 2 gives 0, not -1, and the new fact relies on -1 being reserved for age 1. That is consistent with the existing comment that contrasts the two. If Greek ages 3 and 4 were also 0, the distinctness check would fail. That would be worth knowing, because a cap writer could not then tell the Greek ages apart.

@@ -5,6 +5,12 @@
 public class CivHelperTests
 {
     // Players 1 Greek, 2 Norse, 3 Roman, 4 Egyptian, 5 Indian, 6 a civ the tables lack.
+    // Civ prefix of each player's names, indexed by player number; player 6 has no civ of its own.
+    private static readonly string[] Prefixes = { null, "Gr_", "No_", "Ro_", "Eg_", "In_" };
+
+    // The players whose civ the tables know.
+    private static readonly int[] KnownPlayers = { 1, 2, 3, 4, 5 };
+
     private static RMScript Start()
     {
         // AddPlayer appends, so these become players 4, 5 and 6 only while Host.Start leaves
@@ -13,6 +19,10 @@
         RandomMap.AddPlayer("Egyptian", 1, false, 0.5f, 0.9f);
         RandomMap.AddPlayer("Indian", 1, false, 0.5f, 0.1f);
         RandomMap.AddPlayer("Atlantean", 1, false, 0.1f, 0.5f);
+        // Stop here, not in some later assert, when the added players did not land where every
+        // test expects them.
+        Assert.True(script.UtilsCH_GetTownCenter(4) == "Eg_Bldg_Towncenter" && script.UtilsCH_GetTownCenter(5) == "In_Bldg_Towncenter",
+            "Host.Start must leave exactly four players for the added civs to become players 4, 5 and 6");
         return script;
     }
 
@@ -23,6 +33,14 @@
     private static IEnumerable<string> Effects(Trigger t, string name, string param)
     {
         return t.Effects.Where(e => e.Name == name).Select(e => e.Param(param));
+    }
+
+    /// <summary>
+    /// Names that the recorded object replacements map the given name to, in the order added.
+    /// </summary>
+    private static IEnumerable<string> ReplacementsOf(string from)
+    {
+        return RandomMap.ObjectReplacements.Where(r => r.Key == from).Select(r => r.Value);
     }
 
     [Fact]
@@ -58,6 +76,45 @@
     }
 
     [Fact]
+    public void ListLookupsStayWithinThePlayersCiv()
+    {
+        RMScript script = Start();
+
+        foreach (int p in KnownPlayers)
+        {
+            string prefix = Prefixes[p];
+            List<string> all = script.UtilsCH_GetAllMilitaryUnits(p).ToList();
+            Assert.NotEmpty(all);
+            Assert.All(all, u => Assert.StartsWith(prefix, u));
+            // The narrower lists are drawn from the player's full military list.
+            Assert.All(script.UtilsCH_GetInfantryMilitaryUnits(p), u => Assert.Contains(u, all));
+            Assert.All(script.UtilsCH_GetMilitaryByAttackType(p, RMScript.UnitAttackInfo.Melee), u => Assert.Contains(u, all));
+            Assert.All(script.UtilsCH_GetNodeCaptureUnits(p).Keys, u => Assert.StartsWith(prefix, u));
+            Assert.StartsWith(prefix, script.UtilsCH_GetCustomSurvivalUnit(p));
+            Assert.StartsWith(prefix, script.UtilsCH_GetCustomSiegeBuilding(p));
+            Assert.StartsWith(prefix, script.UtilsCH_GetSkirmishGuardUnit(p, 4));
+            Assert.StartsWith(prefix, script.UtilsCH_GetCivFactory_ARC01(p));
+            Assert.StartsWith(prefix, script.UtilsCH_GetCivFactory_FORT(p));
+        }
+    }
+
+    [Fact]
+    public void AgeTechsDifferByAgeForEveryCiv()
+    {
+        RMScript script = Start();
+
+        foreach (int p in KnownPlayers)
+        {
+            Assert.Equal(-1, script.UtilsCH_GetAgeTechID(p, 1));
+            int[] ages = { script.UtilsCH_GetAgeTechID(p, 2), script.UtilsCH_GetAgeTechID(p, 3), script.UtilsCH_GetAgeTechID(p, 4) };
+            Assert.DoesNotContain(-1, ages);
+            Assert.Equal(3, ages.Distinct().Count());
+        }
+        // The Norse line that the age cap and upgrade triggers below are written from.
+        Assert.Equal(new[] { 1573, 1574, 1575 }, new[] { 2, 3, 4 }.Select(a => script.UtilsCH_GetAgeTechID(2, a)));
+    }
+
+    [Fact]
     public void TriggerWritersLeaveTheTechAndUnitEffects()
     {
         RMScript script = Start();
@@ -74,12 +131,25 @@
         // Status 0 here is for the Norse player's cap at age 3.
         Assert.Equal(new[] { "1575" }, Effects(RandomMap.Triggers[1], "Set Tech Status", "TechID"));
         Assert.Equal(new[] { "0" }, Effects(RandomMap.Triggers[1], "Set Tech Status", "Status"));
+        // The cap at age 3 disables exactly the Norse age-4 tech.
+        Assert.Equal(new[] { script.UtilsCH_GetAgeTechID(2, 4).ToString() }, Effects(RandomMap.Triggers[1], "Set Tech Status", "TechID"));
         Assert.Equal(new[] { "Ro_Inf_Legionary" }, Effects(RandomMap.Triggers[2], "Forbid and Disable Unit", "ProtoUnit"));
         Assert.Equal(new[] { "Gr_Bldg_Barracks", "Gr_Inf_Spearman", "Gr_Inf_Hypaspist" }, Effects(RandomMap.Triggers[3], "Unforbid and Enable Unit", "ProtoUnit"));
+        // Whatever INF01 unit the Greek player could be given up to age 2 is among those enabled.
+        Assert.Contains(script.UtilsCH_GetCivUnitBuiltBy_INF01(1, 1, 2), Effects(RandomMap.Triggers[3], "Unforbid and Enable Unit", "ProtoUnit"));
         Assert.Contains(RandomMap.ObjectReplacements, r => r.Key == "Gr_Inf_Hoplite" && r.Value == "In_Inf_Hoplite");
         Assert.Contains(RandomMap.ObjectReplacements, r => r.Key == "Ro_WallGate" && r.Value == "No_WallGate");
         // A player whose civ already owns the walls gets no replacement for them.
         Assert.DoesNotContain(RandomMap.ObjectReplacements, r => r.Key == "No_WallGate");
+        Assert.All(script.UtilsCH_GetListOfWalls(2), w => Assert.Empty(ReplacementsOf(w)));
+        // Every other civ's walls, Greek ones included, map onto the Norse wall in the same place.
+        foreach (int p in new[] { 1, 3, 4, 5 })
+        {
+            foreach (var pair in script.UtilsCH_GetListOfWalls(p).Zip(script.UtilsCH_GetListOfWalls(2), (from, to) => new { from, to }))
+            {
+                Assert.Contains(pair.to, ReplacementsOf(pair.from));
+            }
+        }
     }
 
     [Fact]
@@ -91,6 +161,12 @@
         Assert.Equal(0, script.UtilsCH_GetCivArrayIndex(6));
         Assert.Equal(script.UtilsCH_GetAllMilitaryUnits(1), script.UtilsCH_GetAllMilitaryUnits(6));
         Assert.Equal(0, script.UtilsCH_GetAgeTechID(6, 2));
+        // Every other lookup answers for the unknown civ just as it does for the first civ.
+        Assert.Equal(script.UtilsCH_GetScout(1), script.UtilsCH_GetScout(6));
+        Assert.Equal(script.UtilsCH_GetListOfWalls(1), script.UtilsCH_GetListOfWalls(6));
+        Assert.Equal(script.UtilsCH_GetCivFactory_FORT(1), script.UtilsCH_GetCivFactory_FORT(6));
+        Assert.Equal(script.UtilsCH_GetExtraStartingUnit(1), script.UtilsCH_GetExtraStartingUnit(6));
+        Assert.Equal(script.UtilsCH_GetChampionAgeTechID(1, 4), script.UtilsCH_GetChampionAgeTechID(6, 4));
         // The log line is compared as exact text.
         Assert.Contains("UtilsCH_GetAgeTechID: Invalid CivArrayIndex... Forcing to Value 0", RandomMap.Log);
     }
@@ -105,11 +181,21 @@
         // Nothing in age 1: falls back an age at a time, then to all ages.
         Assert.Equal("Gr_Arc_Toxotai", script.UtilsCH_GetCivUnitBuiltBy_ARC01(1, 2, 2));
         Assert.Contains(script.UtilsCH_GetCivUnitBuiltBy_ARC01(1, 1, 1), new[] { "Gr_Arc_Toxotai", "Gr_Arc_Peltast", "Gr_Arc_Gastrophes" });
+        // However the random pick falls, it never leaves the three archers or the civ's own units.
+        List<string> greek = script.UtilsCH_GetAllMilitaryUnits(1).ToList();
+        for (int i = 0; i < 20; i++)
+        {
+            string pick = script.UtilsCH_GetCivUnitBuiltBy_ARC01(1, 1, 1);
+            Assert.Contains(pick, new[] { "Gr_Arc_Toxotai", "Gr_Arc_Peltast", "Gr_Arc_Gastrophes" });
+            Assert.Contains(pick, greek);
+        }
         // A minimum above the maximum is brought down to it.
         Assert.Equal("Gr_Inf_Spearman", script.UtilsCH_GetCivUnitBuiltBy_INF01(1, 4, 1));
         Assert.Contains("UtilsCH Core_GetCivUnitBySubType: Invalid nMinAge... Forcing to Value nMaxAge", RandomMap.Log);
         // A Roman request for CAV02 over ages 1 to 4 is expected to give the text INVALID.
         Assert.Equal("INVALID", script.UtilsCH_GetCivUnitBuiltBy_CAV02(3, 1, 4));
+        // Narrowing the ages cannot find a unit that the full range lacks.
+        Assert.Equal("INVALID", script.UtilsCH_GetCivUnitBuiltBy_CAV02(3, 2, 2));
     }
 
     [Fact]
@@ -131,6 +217,11 @@
         // condition sits at index 1.
         Assert.Equal("60", full.Conditions[1].Param("Param1"));
         Assert.Equal(new[] { "1573", "1574", "57", "58" }, Effects(full, "Set Tech Status", "TechID").Take(4));
+        // Those ids are the Norse age techs up to PlayerAge and the wall techs the lookups give.
+        Assert.Equal(new[] { script.UtilsCH_GetAgeTechID(2, 2), script.UtilsCH_GetAgeTechID(2, 3) }.Select(id => id.ToString()), Effects(full, "Set Tech Status", "TechID").Take(2));
+        Assert.Equal(script.UtilsCH_GetAllResearchTechsByType(2, RMScript.MiscTechType.TechWAL).Select(id => id.ToString()), Effects(full, "Set Tech Status", "TechID").Skip(2).Take(2));
+        // PlayerAge 3 stops short of the age-4 tech.
+        Assert.DoesNotContain(script.UtilsCH_GetAgeTechID(2, 4).ToString(), Effects(full, "Set Tech Status", "TechID"));
         Assert.All(Effects(full, "Set Tech Status", "Status"), s => Assert.Equal("2", s));
         Trigger championOnly = RandomMap.Triggers[1];
         // The champion-only trigger must hold exactly the tail of the full trigger's tech list, in
@@ -154,6 +245,7 @@
         // Triggers[1] is left unchecked; the asserts read only 0, 2 and 3.
         Assert.StartsWith("UtilsCH_FORBIDUNITS_P3_", RandomMap.Triggers[0].Name);
         Assert.Contains("Ro_Inf_Legionary", Effects(RandomMap.Triggers[0], "Forbid and Disable Unit", "ProtoUnit"));
+        Assert.All(script.UtilsCH_GetAllMilitaryUnits(3), u => Assert.Contains(u, Effects(RandomMap.Triggers[0], "Forbid and Disable Unit", "ProtoUnit")));
         Assert.StartsWith("UtilsCH_BULKUNLOCK_P3_", RandomMap.Triggers[2].Name);
         List<string> unlocked = Effects(RandomMap.Triggers[2], "Unforbid and Enable Unit", "ProtoUnit").ToList();
         Assert.Contains("No_Inf_Berserker", unlocked);
@@ -170,6 +262,7 @@
         script.UtilsCH_FullUnitUnlock(3, 4, false);
         Assert.StartsWith("UtilsCH_BULKUNLOCK_P3_", RandomMap.Triggers[0].Name);
         Assert.Contains("Ro_Sie_Palintonon", Effects(RandomMap.Triggers[0], "Unforbid and Enable Unit", "ProtoUnit"));
+        Assert.All(script.UtilsCH_GetAllMilitaryUnits(3), u => Assert.Contains(u, Effects(RandomMap.Triggers[0], "Unforbid and Enable Unit", "ProtoUnit")));
         Assert.NotNull(RandomMap.Triggers.Find(t => t.Name.StartsWith("UtilsCH_ENABLE_WALLS_P3_")));
     }
 }
